On screens taller than 2.17 (height over width), such as 20:9 or 21:9 phones, the game uses the iPhone X layout unchanged. Its camera size stays at 8.28, so the visible world gets narrower as the ratio grows and the play area's sides are cut off. Taller screens should show the same width as the 2.17 layout and still keep the usual margin above the top border.

After rounding, every ratio above 2.06 falls into the last band. That band hard-codes cameraSize to 8.28 and topBorder to 7.2. For an orthographic camera the visible width is 2 × orthographicSize ÷ (height/width). At exactly 2.17 that is 2 × 8.28 ÷ 2.17 ≈ 7.63 world units, which is the width the band was tuned for. A 2400x1080 screen rounds to 2.22 and gets 2 × 8.28 ÷ 2.22 ≈ 7.46. A 21:9 screen such as 2520x1080 rounds to 2.33 and gets only about 7.11. The ball grid and the side walls are laid out in world units, so they probably overflow the screen edges. The comment near the rounding even says that 2400x1080 "takes the 2.17 layout", but on that screen the layout no longer fits.

I want the camera in this band to grow with the ratio so that the visible width stays where it is at 2.17. The size becomes 8.28 × max(aspectRatio, 2.17) ÷ 2.17. Clamping at 2.17 matters. Ratios from 2.07 to 2.16 also land in this band, and they already see a slightly wider view with 8.28. Without the clamp they would shrink below 8.28 and lose part of the top, and I don't want to change them. At exactly 2.17 the factor is 2.17f ÷ 2.17f, which is exactly 1, so iPhone X keeps 8.28 and 7.2 bit for bit.

The top border has to move with the camera. Otherwise the balls would spawn well below the now higher top edge and leave an empty strip there. In this band topBorder sits 1.08 under cameraSize. If the camera is centred on y = 0, as these numbers probably imply, adding the camera's extra size to 7.2 keeps that margin. For 2.22 this gives a camera of about 8.47 and a top border of about 7.39. For 2.33 it gives about 8.89 and 7.81.

I am leaving charYAdd, buttonsXAdd, meshYAdd and the three ball-creator values alone. charYAdd is a fixed 0.8 shift that does not seem to track the camera size. buttonsXAdd is in canvas units, which the world camera size does not affect. Extrapolating the ball-creator tuning would only be a guess. A second way to get there would be to add new hard-coded bands for 2.22 and 2.33. That would still leave every other ratio in between cropped, and a proportional formula covers all of them at once.

A test should set up screens of 2436x1125, 2400x1080 and 2520x1080. For the 2.17 screen, orthographicSize and topBorder should stay at 8.28 and 7.2. For the taller two, 2 × orthographicSize ÷ ratio should equal the 2.17 width, and topBorder should stay 1.08 under orthographicSize. A 2.1 screen should still get 8.28. The comment on the rounding needs to say that ratios past 2.17 now get an enlarged camera.

@@ -46,7 +46,8 @@
 		float aspectRatio = (float)Screen.height / (float)Screen.width;
 		// Rounding to two decimals lets the comparisons below match, e.g. 2436x1125 gives 2.1653,
 		// which rounds to 2.17. A ratio between two layouts takes the taller one's, and one past
-		// 2.17, such as 2400x1080, takes the 2.17 layout.
+		// 2.17, such as 2400x1080, takes the 2.17 layout with the camera and top border raised so
+		// the visible width matches the 2.17 screen.
 		aspectRatio = (float)System.Math.Round(aspectRatio, 2);
 
 		// Ratios below 2 return here after setting only the ball creator and main game values, so
@@ -103,10 +104,14 @@
 			BHMainGameScript.Instance.topBorder = 6.8f;
 			BHMainGameScript.Instance.lowerLineAngle = -3f;
 		}
-		else  //17:8 iPhone X
+		else  //17:8 iPhone X and taller
 		{
-
-			cameraSize = 8.28f;
+			// The 8.28 size is tuned for 2.17. On taller screens a fixed size narrows the visible
+			// width (2 * size / ratio) and crops the sides, so the size grows in proportion to the
+			// ratio. Ratios from 2.06 up to 2.17 keep 8.28.
+			float sizeScale = Mathf.Max(aspectRatio, 2.17f) / 2.17f;
+			cameraSize = 8.28f * sizeScale;
+			float extraSize = cameraSize - 8.28f;
 			charYAdd = 0.8f;
 
 			buttonsXAdd = 94.5f;
@@ -117,7 +122,8 @@
 			ballCreator.targetYAddAmount = 0.4f;
 			ballCreator.targetPosMinAmount = 0.4f;
 
-			BHMainGameScript.Instance.topBorder = 7.2f;
+			// The top border keeps its distance below the camera's top edge.
+			BHMainGameScript.Instance.topBorder = 7.2f + extraSize;
 			BHMainGameScript.Instance.lowerLineAngle = -3f;
 		}
 
